A gear change can leave the engine sound stuck for good. While the short gear-change pause is running, InputValues ignores every call. The pause is ended only by a delayed routine. If the vehicle is switched off during that pause, or a gear change is requested while it is already inactive, the pause never ends. After reactivation the engine pitch and volumes stay frozen, with the quiet gear-change mix playing. A gear change must always finish, whatever happens to the vehicle's active state. Engine sound must follow the wheels again as soon as the vehicle is back.

ChangeGear sets isChangingGear to true. It then silences onSound, raises offSound to 0.4, lowers onSound's pitch and pitchOffset by 0.2, and starts the GearChanged coroutine with a 0.1 s delay. Only that coroutine, after its WaitForSeconds, sets isChangingGear back to false and restores offSound. InputValues begins with an early return while isChangingGear is true. So the whole engine sound model depends on one coroutine running to the end.

Unity stops every running coroutine of a MonoBehaviour when its GameObject is deactivated, and does not restart it when the object comes back. If the vehicle is turned off within those 0.1 s, GearChanged never reaches its last lines. isChangingGear stays true forever, and every later InputValues call returns at once. Vehicles such as the police bus are switched off in some situations, so this window is real, if narrow.

There is a second way into the same state. ChangeGear sets isChangingGear before calling StartCoroutine. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and runs nothing. A gear change requested while the vehicle is inactive therefore also leaves the flag stuck, with no running routine to clear it.

Take the first case concretely. The rear wheels average 600 rpm and the offset is 0.8, so onSound plays at pitch 1.3. A gear change drops onSound's pitch to 1.1 and pitchOffset to 0.6, sets onSound.volume to 0 and offSound.volume to 0.4, and the object is then deactivated after 0.05 s. Today, after reactivation, offSound keeps playing at 0.4 and onSound stays silent at pitch 1.1, whatever the wheels do. pitchOffset also never climbs back, because its recovery sits after the early return. With the fix, OnDisable finishes the change when the object goes inactive. offSound.volume becomes 0, its pitch 1.2, and isChangingGear false. The first InputValues after reactivation recomputes pitch: 600/6000×5+0.6 = 1.1, then rising as pitchOffset recovers.

The code suggests an alternative: drop the coroutine and store the moment the pause ends, then let InputValues compare it with Time.time. That survives deactivation. But the gear-change mix would then only be cleared when InputValues happens to be called again, and offSound would sit at 0.4 if the caller stops feeding input. It also reorders when the restoring assignments happen. Keeping the coroutine and adding a path that finishes the change when the component is disabled keeps the normal timing exactly as it is. It only mends the abnormal exit.

For that, the restoring body of GearChanged moves into a plain method, EndGearChange. The coroutine calls it after its delay, and OnDisable calls it when a change is still pending. The values it assigns are unchanged: offSound.volume 0, offSound.pitch 1.2, onSound.volume reduced by 0.1, gearValue 1.8, isChangingGear false. Both exits therefore leave the same state. OnDisable also fires when only the component is disabled, with the object still active. In that case the coroutine would keep running, so ChangeGear keeps the handle from StartCoroutine, and OnDisable stops that handle before finishing the change. Otherwise the restore would run a second time 0.1 s later. EndGearChange clears the handle, so a finished routine is never stopped again.

For the inactive case I let ChangeGear return early when gameObject.activeInHierarchy is false. It checks this after the existing isChangingGear guard and before anything is changed. Nothing is audible while the vehicle is inactive, so skipping the pitch drop loses nothing audible. It is better than setting a flag nobody can clear. A disabled component on an active object can still start coroutines, so checking activeInHierarchy rather than isActiveAndEnabled matches exactly the case Unity rejects.

Other behaviour stays as it is. A second ChangeGear during a pending change still returns at once. InputValues still returns early during the 0.1 s. Added with AddComponent and never given a gear change, the component does nothing new, because OnDisable acts only when isChangingGear is true. The header comment names GearChanged as the place that clears the flag. It has to name EndGearChange now and mention the disable path and the inactive guard.

One edge is teardown. OnDisable also runs when the object is destroyed. If that happens mid-change, the AudioSources are probably still alive at that point, since they live on the same vehicle. That should still be checked if scene unloading ever logs missing references.

A test should pin down both exits. In the first, call ChangeGear, deactivate the object before 0.1 s passes, reactivate it, and check that InputValues changes onSound.pitch again and that offSound.volume is no longer 0.4. In the second, call ChangeGear on an inactive object, activate it, and check that InputValues is not blocked and that pitchOffset was not lowered. A third check: disabling only the component mid-change ends the change once, and the coroutine does not reduce onSound.volume a second time.

@@ -2,7 +2,9 @@
  * Drives two engine AudioSources from the mean rpm of the rear wheels: onSound while the
  * accelerator is held and offSound while it is released. Each InputValues call sets both pitches
  * and fades their volumes. ChangeGear drops the pitch by 0.2 and blocks InputValues for 0.1 s,
- * until GearChanged clears isChangingGear.
+ * until EndGearChange clears isChangingGear. If the object is deactivated or the component is
+ * disabled before that delay runs out, OnDisable ends the gear change at once, so the engine
+ * sound never stays frozen. ChangeGear does nothing while the object is inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
 	bool pressed;
 	bool isChangingGear;
+	Coroutine gearChangeRoutine;
 	float gearValue = 0;
 	float MaxEngineRPM = 6000;
 	float pitchOffset = 0.8f;
@@ -27,6 +30,17 @@
 		if (PlayerPrefs.GetInt ("Sfx", 0) == 1) {
 			transform.Find ("Sounds").gameObject.SetActive (false);
 			transform.Find ("Skid Sound AudioSource").gameObject.SetActive (false);
+		}
+	}
+
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, so GearChanged would never clear
+		// isChangingGear and InputValues would keep returning early after reactivation.
+		if (isChangingGear) {
+			if (gearChangeRoutine != null) {
+				StopCoroutine (gearChangeRoutine);
+			}
+			EndGearChange ();
 		}
 	}
 
@@ -86,16 +100,26 @@
 		if (isChangingGear) {
 			return;
 		}
+		if (!gameObject.activeInHierarchy) {
+			// A coroutine cannot start on an inactive object, so the change would never end and
+			// InputValues would stay blocked. Nothing is audible then anyway.
+			return;
+		}
 		isChangingGear = true;
 		offSound.volume = 0.4f;
 		onSound.volume = 0f;
 		onSound.pitch = onSound.pitch - 0.2f;
 		pitchOffset = pitchOffset - 0.2f;
-		StartCoroutine (GearChanged(0.1f));
+		gearChangeRoutine = StartCoroutine (GearChanged(0.1f));
 	}
 
 	private IEnumerator GearChanged(float delay) {
 		yield return new WaitForSeconds (delay);
+		EndGearChange ();
+	}
+
+	void EndGearChange() {
+		gearChangeRoutine = null;
 		offSound.volume = 0f;
 		offSound.pitch = 1.2f;
 		onSound.volume = onSound.volume - 0.1f;
